When a trigger makes a local tutorial ready while the player is in the middle of a tutorial from another group, the local one starts immediately and the running sequence is lost halfway. A player should be able to finish the guidance on screen first. The local tutorial should wait and begin as soon as the running sequence ends, with several waiting ones taken in the order they were triggered and repeated triggers counted once. Forced tutorials must still take over immediately, and a local tutorial re-triggered during its own group must still start right away. Terminating the manager forgets anything waiting.

CheckNextTuto is the place where a trigger id turns into a tutorial. Today it runs over _tutoInfoDic twice, first asking each entry IsForceTutoAndReady and then, only if that finds nothing, IsLocalTutoAndReady. Whatever it finds goes straight to StartTutorial. At no point does it look at _lastTuto, so it cannot tell an idle player from one who is three steps into something else.

That matters because the manager remembers only one active step. The header says that _lastTuto and _isGuidering carry it between messages, and message 0 advances by looking up the current id plus one. Once a new tutorial becomes the active step, the next message 0 continues the newcomer, and nothing is left that points back to the sequence it displaced.

For a forced tutorial I accept that. The search already ranks forced above local, which reads as a statement that forced guidance is the important kind, and delaying it could hold up whatever flow depends on it. A local tutorial has no such claim. It loses to a forced one when both answer the same trigger, yet it beats a forced one that is already on screen, simply by arriving later. That inconsistency is what I want to remove.

The simplest remedy would be to ignore a local tutorial while another group is active. The cost is that the player sees it only if the same trigger happens to be raised again, and I have no guarantee of when that is. The opposite remedy, stacking the interrupted sequence and resuming it later, still breaks it in the middle and would have to restore a step whose window may have changed. Waiting is the better middle course: the running sequence is left whole and the request is not thrown away.

What I keep is the trigger id, not the TutoInfo found for it. Readiness can change during the wait, since the group may be finished by another route before its turn comes. Holding the id and searching again at the end of the sequence means the decision is made on the state at that moment. It also means no reference to a packed entry is held across a PackingData call, which builds new TutoInfo objects.

A first-in, first-out Queue<int> fits, and System.Collections.Generic is already imported. Before an id goes in I check Contains, because windows probably raise the same trigger each time they open and the player should not collect duplicates. The queue is going to be tiny, so the linear check costs nothing worth discussing.

The condition for waiting is that _lastTuto is set and its GroupId differs from the GroupId of the local tutorial found. I compare groups and do not simply test for any active step because a trigger can be raised again while its own tutorial is showing. Today that starts the matching tutorial immediately, and a wait would be pointless there: by the time the sequence ends the group is probably recorded as finished, so the held id would find nothing.

Take an example configuration where step 3001 of group 30 is active, step 3002 exists, and trigger 41 makes local step 3101 of group 31 ready. Under the present code the forced pass finds nothing, the local pass finds 3101, and StartTutorial receives it at once, so the next message 0 looks for 3102. With the new behaviour 41 goes into the queue and 3001 stays active. The next message 0 moves to 3002, and when 3003 turns out to be absent the sequence ends and 3101 starts.

The waiting ids are taken up in the branch of CheckContinueTutorial that ends a sequence, after _isGuidering and _lastTuto are cleared and the guider window is hidden. The order is important. If the waiting tutorial started first, the clearing would wipe its state and HideTuto would close its window. Running last, it starts from the same idle state that a fresh trigger would meet.

StartWaitingTuto takes ids off the front until one yields a ready local tutorial, starts that one and stops. With 41 and then 42 waiting, and 41 no longer ready, 41 is dropped and 42 is tried in the same call. If both are ready, 41 starts and 42 stays queued until that sequence ends as well. If neither is ready the queue simply empties and the manager remains idle, which is how it behaves at the end of a sequence now.

I deliberately search only local tutorials at that point and do not route the id back through CheckNextTuto. A forced tutorial would have started when the trigger arrived, so it has no reason to be waiting. There is also a trap: a forced group that has just ended may not be marked finished yet, probably because the server confirms it, and a full search on the same id could start it all over again. For that reason the local search becomes its own method, FindReadyLocalTuto, used both by the trigger path and by the queue.

Terminate has to empty the queue too. It already forgets the active step, and an id surviving from before would otherwise start a tutorial after a later Initialize, at the end of some unrelated sequence. The summaries on Terminate, on the message handler and on CheckNextTuto, together with the header, need to mention the waiting, since their present wording suggests that a trigger is either answered immediately or not at all.

Two consequences deserve a check in the running game. A waiting tutorial may begin after the player has left the window that raised its trigger, so local tutorials that point at a particular control need a look. And a sequence that never reaches its end now keeps local tutorials of other groups waiting, where before the next one would have displaced it. Other code that asks IsGuidering right after a sequence ends can also find it true, because the next tutorial has already begun. I know that TutoInfo calls CheckIsFinished on this manager, and that method is not affected.

A test should pin down the ordering first: a local trigger during a foreign group leaves the active step alone, and the local step appears after the final message 0. Beyond that I want cases for a forced trigger taking over at once, for a local trigger within its own group, for the same id raised twice starting only one tutorial, for two different ids starting in the order raised, for a waiting id that is no longer ready being skipped, and for Terminate leaving nothing behind. With no active step, a local trigger must start immediately just as it does today.

@@ -3,8 +3,10 @@
  * structures. It listens on the "Tutorial" message channel and decides which tutorial step the
  * guider window shows. Message id 0 advances the current sequence by looking up the next TutoId
  * (current id + 1). Other ids act as triggers that start a new tutorial, directly, through the
- * castle-entry ladder, or by searching for a ready one. _lastTuto and _isGuidering carry the
- * active step between messages. LoadLocalData must run before PackingData, and Initialize must run
+ * castle-entry ladder, or by searching for a ready one. A local tutorial found by that search
+ * waits while another group is active and starts when that sequence ends. _lastTuto and
+ * _isGuidering carry the active step between messages, and _waitingTriggers carries the waiting
+ * trigger ids. LoadLocalData must run before PackingData, and Initialize must run
  * before any message can be handled.
  */
 using System;
@@ -42,6 +44,11 @@
         /// 是否正在引导
         /// </summary>
         private bool _isGuidering = false;
+        /// <summary>
+        /// Trigger ids whose local tutorial became ready while another group was active, oldest
+        /// first. Each id is held at most once.
+        /// </summary>
+        private Queue<int> _waitingTriggers = new Queue<int>();
 
         /// <summary>
         /// Replaces both raw lists with freshly parsed ones. PackingData has to run afterwards
@@ -118,12 +125,13 @@
         }
 
         /// <summary>
-        /// Unregisters the handler and forgets the active step. The guider window itself is not
-        /// hidden here.
+        /// Unregisters the handler and forgets the active step and all waiting triggers. The
+        /// guider window itself is not hidden here.
         /// </summary>
         public void Terminate()
         {
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleTotorialMessage, "Tutorial");
+            _waitingTriggers.Clear();
             _isGuidering = false;
             _lastTuto = null;
         }
@@ -144,7 +152,8 @@
 
         /// <summary>
         /// Nothing is handled until the user has a non-empty name. MsgId 0 means "advance the
-        /// current step", and the other ids are triggers.
+        /// current step", and the other ids are triggers. A trigger for a local tutorial may be
+        /// answered only after the active sequence has ended.
         /// </summary>
         private void HandleTotorialMessage(object sender, MMMessageEventArgs e)
         {
@@ -282,6 +291,9 @@
                 _lastTuto = null;
                 DQWindowManager.Instance.GuiderWindow.HideTuto();
                 MMLogger.Log("this tuto finish");
+
+                // Must come last: the state is idle again and the window is already hidden.
+                StartWaitingTuto();
             }
         }
 
@@ -298,37 +310,72 @@
 
         /// <summary>
         /// Runs two passes over all tutorials, so any ready forced tutorial wins over a local one.
-        /// Within a pass, the first match in dictionary enumeration order is taken. If nothing is
-        /// ready, the state is left unchanged.
+        /// Within a pass, the first match in dictionary enumeration order is taken. A forced
+        /// tutorial starts at once, even over an active step. A local one waits while another
+        /// group is active. If nothing is ready, the state is left unchanged.
         /// </summary>
         private void CheckNextTuto(int triggerId)
         {
-            TutoInfo tutoToStart = null;
-
             foreach (var t in _tutoInfoDic.Values)
             {
                 if (t.IsForceTutoAndReady(triggerId))
                 {
-                    tutoToStart = t;
-                    break;
-                }
-            }
-
-            if (tutoToStart == null)
-            {
-                foreach (var t in _tutoInfoDic.Values)
-                {
-                    if (t.IsLocalTutoAndReady(triggerId))
-                    {
-                        tutoToStart = t;
-                        break;
-                    }
-                }
-            }
-
-            if (tutoToStart != null)
-            {
-                StartTutorial(tutoToStart);
+                    StartTutorial(t);
+                    return;
+                }
+            }
+
+            TutoInfo localTuto = FindReadyLocalTuto(triggerId);
+            if (localTuto == null)
+            {
+                return;
+            }
+
+            // Starting now would replace _lastTuto, and the active sequence could not be continued.
+            // A trigger for the active group itself is not held.
+            if (_lastTuto != null && _lastTuto.GroupId != localTuto.GroupId)
+            {
+                if (!_waitingTriggers.Contains(triggerId))
+                {
+                    _waitingTriggers.Enqueue(triggerId);
+                }
+                return;
+            }
+
+            StartTutorial(localTuto);
+        }
+
+        /// <summary>
+        /// Returns the first ready local tutorial for the trigger, or null if there is none.
+        /// </summary>
+        private TutoInfo FindReadyLocalTuto(int triggerId)
+        {
+            foreach (var t in _tutoInfoDic.Values)
+            {
+                if (t.IsLocalTutoAndReady(triggerId))
+                {
+                    return t;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting local tutorial that is still ready. Ids that are no longer
+        /// ready are dropped, and ids behind the started one keep waiting. Forced tutorials are not
+        /// searched, because a forced group that has just ended may not be marked finished yet.
+        /// </summary>
+        private void StartWaitingTuto()
+        {
+            while (_waitingTriggers.Count > 0)
+            {
+                TutoInfo tuto = FindReadyLocalTuto(_waitingTriggers.Dequeue());
+                if (tuto != null)
+                {
+                    StartTutorial(tuto);
+                    return;
+                }
             }
         }
 
